The battle-report toggle and the panel buttons in QXZL_click are written longhand, which makes them hard to read and easy to get wrong. Showing and flipping the "gou" tick takes two near-identical if/else blocks that copy one boolean into the sprite and back. Finding the owning panel repeats the same three-level parent walk in three actions. Each copy could drift from the others. The code should state plainly that the tick mirrors the flag and where the panel is found. Every click must behave as it does now.

The button script chooses its action from the GameObject's name. Two parts of that job are spelled out at more length than they need. The "gou" tick keeps a static flag, battle_report, and a UISprite's enabled state in step. Three actions, buff_set, haixuan_join_box and gei_zan, each reach the panel that owns them by writing this.transform.parent.parent.parent.GetComponent with their own type argument.

In state_to the block is "if battle_report, enable the sprite and set battle_report to true, otherwise disable it and set battle_report to false". The two writes to battle_report assign the value it already holds, and the branches differ only in the literal. All it does is copy the flag into the sprite, so it can be written as battle_report_state.enabled = battle_report. The comment above it says that the sprite follows the static flag, and a single assignment states that directly.

change_battlereport reads the sprite into a local _battle_report and then branches. Both branches store the negation of that value into both the sprite and the flag. I keep the documented rule that the current state comes from the sprite and not from the flag. In shorter form: battle_report becomes !battle_report_state.enabled, and then the sprite takes battle_report. The negation happens once, and the sprite and the flag can no longer end up with different values because one branch was edited and the other was not.

Two examples check this. Suppose the flag is false and the sprite is disabled when "gou" is clicked. Today _battle_report is false, the else branch runs, and both become true. With the new lines, battle_report becomes !false, which is true, and the sprite is set to true. Now suppose a new instance starts while the flag is true. Today the first branch enables the sprite and leaves the flag true. The new assignment enables the sprite and does not touch the flag. The results match in both cases.

The parent walk is the second part. Each of the three calls builds the same chain and relies on the same unwritten rule: the script that handles a button sits exactly three levels above it. Two of the calls explain this in their own comments ("Expects QXZL_Final three levels up", "Expects QXZL_Join three levels up"), and gei_zan has no such comment. If the hierarchy ever gains or loses a level, all three must change together. I want one private generic helper, constrained to Component, that returns the component of the requested type from the object three levels up and carries the explanation in a single summary. The three actions then become panel_component<QXZL_Final>(), panel_component<QXZL_Join>() and panel_component<QXZL_Audition_Over>().

The code suggests a shorter option, Unity's GetComponentInParent. I am not using it because it does something different. It checks the button's own GameObject first, walks up to any depth, and depending on the Unity version may skip inactive ancestors. Any of those could find a different component or none, so a pure readability change would turn into a change in behaviour. The helper performs the exact same lookup as the existing lines, so a missing parent or component fails the same way it does now, with a null reference at the same call.

Several comments need updating. The buff_set comment still needs to say that the parent's name is the rank row number, because setBuff receives this.transform.parent.name, but the "three levels up" part moves into the helper's summary. The comment in haixuan_join_box only said where QXZL_Join lives, so it goes once the helper documents that. The state_to comment is still true and stays. The change_battlereport comment about reading from the sprite still describes the new line exactly, so it stays as well.

Nothing outside the file changes. zan_memberId keeps its name and type. QXZL_Audition_Over and QXZL_Final set it from campTeamWarInfoId and teamId, and those assignments still compile and still feed gei_zan and get_flower as they do today. The static battle_report keeps its name and meaning, so anything else in the program that reads it sees the same value at the same times. The unused pt dictionary is unrelated and I leave it alone. No request names or payload keys change.

Several edge cases need checking. A "gou" object without a UISprite throws a null reference in both versions at the same line. Clicking "gou" twice has to return both the sprite and the flag to where they started, and the new pair of assignments does that because each click negates the sprite. The helper is generic, but its only callers pass MonoBehaviour types, which meet the Component constraint, so the compiler accepts the three calls. UnityEngine is already imported, so Component resolves and no new using line is needed.

A play-mode test should check these points. Starting a "gou" instance with the flag true enables the sprite, and with the flag false disables it. Each click flips both the sprite and the flag to the negation of the sprite's previous state, whatever the flag held before, and two clicks restore the original state. Clicking a numbered button, "buff" or "zan" reaches QXZL_Join, QXZL_Final or QXZL_Audition_Over on the object three levels up, with the same arguments as before.

@@ -59,15 +59,22 @@
 
 	}
 	
+	/// <summary>
+	/// Returns the panel script that owns this button. Buttons sit three levels below the panel
+	/// that handles their action, so every panel action looks it up here.
+	/// </summary>
+	private T panel_component<T>() where T : Component{
+		return this.transform.parent.parent.parent.GetComponent<T>();
+	}
+
 	private void buff_set(){
-		// Expects QXZL_Final three levels up. The parent's name is the rank row number.
-		this.transform.parent.parent.parent.GetComponent<QXZL_Final>().setBuff(this.transform.parent.name);
+		// The parent's name is the rank row number.
+		panel_component<QXZL_Final>().setBuff(this.transform.parent.name);
 	}
 
 	private void haixuan_join_box(string num){
 		int _num = System.Convert.ToInt32(num);
-		// Expects QXZL_Join three levels up.
-		this.transform.parent.parent.parent.GetComponent<QXZL_Join>().Show_box(_num);
+		panel_component<QXZL_Join>().Show_box(_num);
 	}
 
 	void Start () {
@@ -83,26 +90,14 @@
 		UISprite battle_report_state = this.transform.GetComponent<UISprite>();
 		
 		// The sprite follows the static flag, so the choice carries over to new instances.
-		if(battle_report){
-			battle_report_state.enabled = true;
-			battle_report = true;
-		}else{
-			battle_report_state.enabled = false;
-			battle_report = false;
-		}
+		battle_report_state.enabled = battle_report;
 	}
 	
 	private void change_battlereport(){
 		UISprite battle_report_state = this.transform.GetComponent<UISprite>();
 		// The current state is read from the sprite, not from the static flag.
-		bool _battle_report = battle_report_state.enabled;
-		if(_battle_report){
-			battle_report_state.enabled = false;
-			battle_report = false;
-		}else{
-			battle_report_state.enabled = true;
-			battle_report = true;
-		}
+		battle_report = !battle_report_state.enabled;
+		battle_report_state.enabled = battle_report;
 	}
 	
 	
@@ -120,7 +115,7 @@
 	}
 	
 	private void gei_zan(){
-		QXZL_Audition_Over over = this.transform.parent.parent.parent.GetComponent<QXZL_Audition_Over>();
+		QXZL_Audition_Over over = panel_component<QXZL_Audition_Over>();
 		// Three supports already given blocks further ones on the client side.
 		if(over.my_bingo > 2){
 			UISystemManager.uiManager.Load_Tx_Warming("给赞已达上限",2);
